The black and white strip surface can only hand out its rows with white as 1 and black as 0. Consumers that treat 1 as ink, as many printers and some bilevel image formats do, have to flip every packed row themselves, and cannot do so at all once rows are CCITT-encoded. Let callers ask for inverted output, when creating a surface by width and height or later on an existing one. It should cover raw rows, encoded rows and single-line reads alike, leave the stored pixels untouched, and be off by default so today's output stays identical.

The polarity of this surface is fixed by convention. Clear shows it most plainly: pure black fills every byte with 0 and any other color fills with 255, so a set bit means white. All three ways in which rows leave the surface pass that convention on unchanged. UncheckGroup writes the packed bytes of each row directly, CloneReference wraps each stored row in a MemoryStream and feeds it to CcittEncoder, and ReadProcessedImageLine block-copies the packed row into the caller's buffer.

That is fine for a reader that takes 1 as white, but the opposite convention is just as common for bilevel data, where a set bit is a dot of ink. A caller who needs that can flip the buffer after ReadProcessedImageLine, which is tedious but possible. After CloneReference it is not practical, because the stream by then holds CCITT codes and flipping their bits would destroy them. The inversion has to happen before encoding, and only the surface is in a position to do that.

The first decision is where to invert. One choice is to store the bitmap with the other polarity, so that Clear fills with 0 for white and the output methods stay as they are. I reject that. Whatever draws into the bitmap probably assumes 1 is white, including the binarization step, and each such writer would need to learn about the option. Changing the setting halfway through would also leave a bitmap with mixed polarity.

Inverting on the way out avoids all of that. The stored pixels keep one meaning, the option can be switched at any moment, and the next read reflects it. The cost is a copy of each row when the option is on, because the stored row must not be modified. If the bitmap were flipped in place, writing the same surface twice would give a positive the first time and a negative the second.

A boolean property named InvertOutput is enough for this, since there are only two polarities. I also want a constructor taking width, height and the flag, so that a surface can be created in its final state in one expression. The existing two-argument constructor stays, which matters because the renderer creates a temporary surface with just a width and a height. That temporary surface keeps the default and so keeps the normal polarity.

The last partial byte needs some thought. A row of width 10 takes (10 + 7) / 8 = 2 bytes, which leaves 6 padding bits. I could mask them so that only real pixels are flipped, but that gives a worse result. After a clear to white the padding bits are 1, and in inverted output a 1 means black, so a reader that looks at whole bytes would see a dark sliver at the right edge. Flipping whole bytes keeps the padding the same color as it is in the bitmap, and it also means the code need not assume which end of a byte holds the leftmost pixel.

A concrete case: take width 10 and a stored row of 0xF0, 0xFF. Today ReadProcessedImageLine puts 0xF0, 0xFF into the buffer at the given offset, and UncheckGroup writes the same two bytes. With the option off that stays exactly so. With it on, both deliver 0x0F, 0x00, while the bitmap still holds 0xF0, 0xFF.

A cleared surface is the simplest second case. Clear with 255, 255, 255 fills each row of a width 10 surface with 0xFF, 0xFF, and the inverted output is 0x00, 0x00. Clear with 0, 0, 0 gives stored zeros and inverted output of 0xFF, 0xFF. Clear itself needs no logic change, but a short comment there is worthwhile, because someone reading it later could easily think the fill value ought to follow the option.

For the two methods that loop over all rows I prefer one scratch buffer per call to one per row. A small helper returns either null or a buffer of the packed length, and a second one returns the stored row itself when there is no buffer, or fills the buffer and returns that. This keeps the default path free of copying: UncheckGroup still passes the stored array to Write, and CloneReference still wraps it. Allocating the buffer once also fixes the polarity for the whole call, so one page cannot come out half and half.

Reusing the buffer in CloneReference is safe as long as the encoder is finished with a row before the next one is prepared. Each iteration encodes, records the length and writes the result to the target stream before moving on, so nothing from the previous row should be needed when the buffer is overwritten. The position in x is taken from the stream before the row is written and the length in y from the encoded result, so both remain correct even where the inverted row encodes to a different size.

ReadProcessedImageLine does not need the scratch buffer, because the caller already supplies a destination. There the row is either block-copied as now or inverted straight into the buffer from the given offset. The count argument is ignored today and I leave that alone, since honoring it is a separate question and could change what existing callers receive. The inverted branch covers the same packed width, so both branches touch the same range of the buffer.

ResolveActivity raises a question of lifetime, because it replaces the binarization filter with a fresh Floyd–Steinberg one on every call. It would be surprising if the output polarity were lost in the same way when a surface is given new dimensions. The new field is simply not touched there, so the setting survives, and I extend the comment to say so, since it otherwise invites the guess that every option is reset.

One consequence should be stated in the property's documentation. The surface only changes the bits; it does not tell any container format which polarity they have. If a file writer declares a fixed polarity, and it probably does, a page written from an inverted surface will look like a negative in a viewer. That is the right meaning for an opt-in setting, but a caller has to know to match it with the consumer. Whether any saver should later look at the option still has to be checked separately.

Tests should pin the default first: with the option off, the bytes from UncheckGroup and ReadProcessedImageLine equal the stored rows. With it on, the width 10 example should give 0x0F, 0x00, a nonzero offset should leave the bytes before it alone, and the bitmap should be unchanged afterwards. For CloneReference, an inverted surface should produce the same stream, positions and lengths as a normal surface whose rows were flipped by hand. A last test should set the option, call ResolveActivity with new dimensions and confirm that it is still on.

@@ -15,6 +15,7 @@
 	public class PdfBlackWhiteStripRenderingSurface : PdfStripRenderingSurface<byte>
 	{
 		PdfBinarizationFilter binarizationFilter;
+		bool invertOutput;
 
 		/// <summary>
 		/// Creates new instance of <see cref="PdfBlackWhiteStripRenderingSurface"/> object.
@@ -23,6 +24,17 @@
 		/// <param name="height">Height of rendering surface.</param>
 		public PdfBlackWhiteStripRenderingSurface(int width, int height) : this(0, 0, width, height)
 		{
+		}
+
+		/// <summary>
+		/// Creates new instance of <see cref="PdfBlackWhiteStripRenderingSurface"/> object.
+		/// </summary>
+		/// <param name="width">Width of rendering surface.</param>
+		/// <param name="height">Height of rendering surface.</param>
+		/// <param name="invertOutput">True if rows should leave the surface with black as 1 and white as 0.</param>
+		public PdfBlackWhiteStripRenderingSurface(int width, int height, bool invertOutput) : this(width, height)
+		{
+			this.invertOutput = invertOutput;
 		}
 
 		/// <summary>
@@ -98,6 +110,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether rows leave the surface with inverted polarity,
+		/// that is with black as 1 and white as 0.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which gives white as 1 and black as 0. The setting applies to raw
+		/// rows, CCITT-encoded rows and single-line reads. The stored bitmap is never changed by it.
+		/// The surface does not declare the polarity to the consumer, so a consumer that expects
+		/// white as 1 shows inverted output as a negative.
+		/// </remarks>
+		public bool InvertOutput
+		{
+			get
+			{
+				return invertOutput;
+			}
+			set
+			{
+				invertOutput = value;
+			}
+		}
+
+		/// <summary>
 		/// Resolves surface activity.
 		/// </summary>
 		/// <param name="x">Surface origin X coordinate.</param>
@@ -107,7 +141,8 @@
 		internal override void ResolveActivity(int x, int y, int width, int height)
 		{
 			// Rows are packed at (width + 7) / 8 bytes, so the base allocation is not used. Each
-			// call also resets the filter to Floyd–Steinberg dithering.
+			// call also resets the filter to Floyd–Steinberg dithering. InvertOutput keeps the
+			// value it was given.
 			hasAlphaChannel = false;
 			this.binarizationFilter = new PdfFloydSteinbergDitheringFilter();
 
@@ -134,7 +169,8 @@
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
 			// Any non-black color fills with 255, and only pure black fills with 0. Alpha is
-			// ignored.
+			// ignored. The stored bitmap always has white as 1, so InvertOutput plays no part
+			// here; it is applied when rows are read or written out.
 			var value = (byte)((r == 0 && g == 0 && b == 0) ? 0 : 255);
 			foreach (var line in Bitmap)
 			{
@@ -167,11 +203,12 @@
 		{
 			var bitmap = Bitmap;
 			int rowLength = (Width + 7) / 8;
+			byte[] outputBuffer = CreateOutputBuffer(rowLength);
 			for (int i = 0; i < Height; i++)
 			{
-				// Writes exactly the packed bytes of each row. Rows shorter than rowLength make
-				// Write throw.
-				value.Write(bitmap[i], 0, rowLength);
+				// Writes exactly the packed bytes of each row, inverted if requested. Rows shorter
+				// than rowLength make Write, or the inversion before it, throw.
+				value.Write(GetOutputRow(bitmap[i], outputBuffer, rowLength), 0, rowLength);
 			}
 		}
 
@@ -183,10 +220,13 @@
 		internal override void CloneReference(Stream stream, int[] x, int[] y)
 		{
 			var bounds = Bitmap;
+			int rowLength = (Width + 7) / 8;
+			byte[] outputBuffer = CreateOutputBuffer(rowLength);
 			for (int j = 0; j < Height; j++)
 			{
 				x[j] = (int)stream.Position;
-				var tempStream = new MemoryStream(bounds[j]);
+				// Inversion has to come before encoding, the encoded bits cannot be flipped.
+				var tempStream = new MemoryStream(GetOutputRow(bounds[j], outputBuffer, rowLength));
 				// Each row is CCITT-encoded on its own as a one-line image, and its encoded length
 				// is recorded in y.
 				var tempData = new CcittEncoder(Width, 1, tempStream, true).Encode() as PdfBlockStream;
@@ -205,9 +245,62 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			// Copies the packed row of (width + 7) / 8 bytes. count is ignored.
+			// Copies the packed row of (width + 7) / 8 bytes, inverted if requested. count is
+			// ignored.
 			var width = (Bounds.Width + 7) / 8;
-			Buffer.BlockCopy((Bitmap as byte[][])[y], 0, buffer, offset, (width));
+			var row = (Bitmap as byte[][])[y];
+			if (invertOutput)
+			{
+				InvertRow(row, buffer, offset, width);
+			}
+			else
+			{
+				Buffer.BlockCopy(row, 0, buffer, offset, width);
+			}
+		}
+
+		/// <summary>
+		/// Creates the buffer that holds one row of inverted output.
+		/// </summary>
+		/// <param name="length">Number of packed bytes per row.</param>
+		/// <returns>The buffer, or null if rows leave the surface as they are stored.</returns>
+		byte[] CreateOutputBuffer(int length)
+		{
+			return invertOutput ? new byte[length] : null;
+		}
+
+		/// <summary>
+		/// Gets the row as it should leave the surface.
+		/// </summary>
+		/// <param name="row">The stored row.</param>
+		/// <param name="outputBuffer">Buffer for the inverted row, or null for no inversion.</param>
+		/// <param name="length">Number of packed bytes per row.</param>
+		/// <returns>The stored row itself, or the buffer filled with the inverted row.</returns>
+		static byte[] GetOutputRow(byte[] row, byte[] outputBuffer, int length)
+		{
+			if (outputBuffer == null)
+			{
+				return row;
+			}
+			InvertRow(row, outputBuffer, 0, length);
+			return outputBuffer;
+		}
+
+		/// <summary>
+		/// Copies a packed row and flips every bit of the copy.
+		/// </summary>
+		/// <param name="row">The stored row, which is left unchanged.</param>
+		/// <param name="buffer">The destination buffer.</param>
+		/// <param name="offset">The starting offset in the destination buffer.</param>
+		/// <param name="length">Number of packed bytes to copy.</param>
+		static void InvertRow(byte[] row, byte[] buffer, int offset, int length)
+		{
+			// Padding bits of the last byte are flipped too, so they keep the color they have in
+			// the stored row.
+			for (int i = 0; i < length; i++)
+			{
+				buffer[offset + i] = (byte)(row[i] ^ 0xFF);
+			}
 		}
 	}
 }
